The chart tool box only applies the application's button colours to buttons that sit directly on the form. Any button placed inside a panel or the flow panel keeps whatever look it had before, so one palette can show two button styles. Every plain button in the window should carry the theme, however deeply it is nested. Controls derived from Button should stay unthemed, as they are today.

The constructor themes the window by walking `this.Controls` with an index and calling `ApplyButtonTheme` on each entry whose type is exactly `Button`. In Windows Forms that collection holds only the direct children of the form. A panel is one entry in it, and the buttons inside the panel belong to the panel's own `Controls`. The loop sees the panel, finds that it is not a button and moves on. The summary above the constructor says the same thing: buttons inside panels or the flow panel are not reached.

Take a form with one button placed directly on it and a panel holding three more. Under the present loop `this.Controls` yields two entries, `ApplyButtonTheme` runs once, and the three buttons in the panel are skipped. With a walk that goes into each child that is not a plain button, the same form gets four calls. A button two levels down, say in a flow panel inside another panel, gets none today and one afterwards. The form's `ForeColor` is set just before the loop and may pass down to nested buttons that have no colour of their own, but that does not replace the button theme itself.

I prefer a small recursive method to naming each panel in the constructor. A list of panels would have to follow every layout change, and forgetting one would bring back the same mismatch without any error. Recursion over `Controls` also copes with a split container, whose two halves are themselves child controls with their own collections. The existing `ApplyButtonTheme` stays the single place that decides what a themed button looks like, so direct and nested buttons cannot drift apart.

The exact type comparison stays, because a class derived from `Button` probably has its own appearance and the present code leaves it alone on purpose. Such a control falls into the branch that looks at its children, which does nothing when it has none. An empty panel likewise ends the walk at once. The walk runs at the same point in the constructor, after `InitializeComponent`, so it covers what has been added by then; a button added later still has to be themed by whoever adds it. The constructor's signature does not change, so the two places that build this window with a converter object keep working, and the summary has to be reworded because its claim about panels stops being true.

The visible effect is that nested buttons change colour, including any that were given a special colour at design time. That still has to be checked on the running window. A test should build the form, collect all plain buttons at every depth and assert that each has the same back and fore colours as one themed directly. It should also pin down that a button subclass inside a panel keeps its own colours.

@@ -75,9 +75,8 @@
         private SplitContainer mainSplitter;
 
         /// <summary>
-        /// Registers itself as ChartTools on the passed object, then themes only buttons that are
-        /// direct children of the form, so buttons inside panels or the flow panel are not reached
-        /// by the loop.
+        /// Registers itself as ChartTools on the passed object, then themes every plain button in
+        /// the window, including those inside panels or the flow panel.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ChartToolBox(BroadCastConverterObj BcastObj)
@@ -89,12 +88,26 @@
             BcastObj.ChartTools = this;
             broadcastConverter = BcastObj;
             this.ForeColor = Constants.SELECTED_ITEM_COLOR;
-            for (int iTerator = 0; iTerator < this.Controls.Count; iTerator++)
+            ApplyThemeToButtons(this);
+        }
+
+        /// <summary>
+        /// Themes the buttons among the children of the given control and goes down into every
+        /// other child, so the depth at which a button is nested does not matter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyThemeToButtons(Control container)
+        {
+            foreach (Control child in container.Controls)
             {
                 // An exact type comparison, so a control derived from Button is not themed.
-                if (this.Controls[iTerator].GetType() == typeof(Button))
-                {
-                    ApplyButtonTheme((Button)this.Controls[iTerator]);
+                if (child.GetType() == typeof(Button))
+                {
+                    ApplyButtonTheme((Button)child);
+                }
+                else
+                {
+                    ApplyThemeToButtons(child);
                 }
             }
         }
